The deposit model is meant to be a plain pass-through to the shared deposit cache, but it is harder to read than that job deserves. UpdateJZFundBalance tests isTora and then makes exactly the same call either way, which suggests a Tora/non-Tora difference that does not exist here. The other forwarding methods spend most of their lines on braces, so UpdateCreditBankBalance, which does nothing at all, is easily mistaken for one of them. Make the pass-through nature obvious at a glance, with comments that match. Signatures, default values and what reaches the cache must stay exactly as they are.

The job here is narrow: take a deposit, bank-account or fund-balance update and hand it to depositeCache with the arguments untouched. The header says as much, leaving ordering, batching by islast and storage rules to the cache. So the code ought to read like a table of forwards. It does not quite do that, and the reason is shape rather than behaviour.

The clearest offender is UpdateJZFundBalance. It has an if on isTora and an else, and both sides call depositeCache.UpdateJZFundBalance with appZJDepositeData and isTora. The condition selects nothing. Anyone who meets it has to compare the two calls character by character to be sure of that, and the comment above it exists mainly to say that both branches are the same. A comment explaining away a redundant branch is a good sign that the branch should go.

Two values show that collapsing it is safe. The callers I know of pass both true and false explicitly. With true, the present code enters the first branch and the cache receives true; with false, it enters the else and the cache receives false. A single call that passes isTora gives the cache true in the first case and false in the second. Leaving the argument out gives true through the default in the signature, and that signature does not change.

I do consider whether the two branches were meant to differ, for instance with separate cache calls for the two kinds of account. Nothing here supports that: the flag is already passed along, so the cache has what it needs to tell the cases apart and probably does so. Inventing a difference would change results, whereas one call keeps them. Dropping the isTora parameter is not an option either, because callers supply it and the cache call takes it.

The second weakness is ceremony. Each forwarding method is one statement wrapped in a brace pair, so WriteCtpDeposite, WriteToraDeposite, AddCtpBankInfo and the rest look the same from a distance as UpdateCreditBankBalance, whose braces hold nothing. That difference matters: callers do invoke UpdateCreditBankBalance, and it silently has no effect. If every forward is an expression-bodied member, a forward is a signature plus one arrow line, and the only method left with an empty brace pair is the one that does nothing.

I prefer that to a private helper that takes a delegate and applies it to depositeCache. Such a helper would save no arguments and would put a lambda and an extra frame between each method and its cache call, for code that has no shared logic beyond the field access. Expression bodies remove the noise without adding an indirection. They do need C# 6 or later, which the project very probably compiles with already, but the language version setting is worth confirming before building. I put the arrow on its own line under the signature because several signatures, such as the one for WriteOptionDeposite, are already long.

The signatures stay character for character, including the optional values. This matters for WriteToraDeposite and WriteCreditDeposite, which are called with only the data and the last flag. A call such as WriteToraDeposite(r.toraTransfer, r.isLast) binds type to AppWorkingFlowType.ToraRspTransferFund today and the cache gets that value as its third argument; the arrow form passes the same three arguments in the same order. WriteOptionDeposite keeps RtnOptionFundTransfer in the same way. An expression body on a void method simply evaluates the call, so nothing new is returned, and an exception thrown by the cache still travels straight to the caller.

Two comments have to move with the code. The one on UpdateJZFundBalance talks about both branches, which would no longer exist, so it should only say that the effect of isTora is decided inside the cache. The header says that every method that has a body passes its arguments through. Once the forwards are expression-bodied and the exception is the one with braces, that wording points the reader the wrong way. Naming UpdateCreditBankBalance there as the method that does nothing is clearer and stays true.

I leave UpdateCreditBankBalance itself alone. It is tempting to make it forward like its Tora counterpart, but that would start sending credit balance updates to the cache where none go today. That is a functional decision, not a simplification, and whether the cache could even take such an update would still have to be checked. Making the gap easy to see is as far as this work should go.

What a test should pin down is the forwarding itself: for each method, the matching cache method is called once, with the same arguments in the same order. The cases most worth having are UpdateJZFundBalance with true, with false and with the flag omitted, the three write methods that rely on a default flow type, and UpdateCreditBankBalance making no cache call. Because the cache is fetched by key from AppCacheFactory, such a test probably needs a recording cache placed behind that key. Failing that, a successful build and a side-by-side reading of each call's arguments cover most of the risk, since no logic is left to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Routes deposit, bank-account and fund-balance updates from working-flow code into one shared
  * deposit cache object. The constructor fetches that cache once by key from AppCacheFactory. Every
- * method that has a body passes its arguments straight through, so any ordering, batching by the
- * islast flag or storage rules belong to the cache.
+ * method except UpdateCreditBankBalance, which does nothing, passes its arguments straight through,
+ * so any ordering, batching by the islast flag or storage rules belong to the cache.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -24,9 +24,7 @@
         }
 
         public void WriteCtpDeposite(AppDepositeData data, bool islast, AppWorkingFlowType type)
-        {
-            this.depositeCache.WriteCtpDeposite(data, islast, type);
-        }
+            => this.depositeCache.WriteCtpDeposite(data, islast, type);
 
         /// <summary>
         /// The default flow type here applies only when the call is bound against this class; a
@@ -34,63 +32,37 @@
         /// because C# takes optional values from the static type.
         /// </summary>
         public void WriteToraDeposite(AppDepositeData data, bool islast, AppWorkingFlowType type = AppWorkingFlowType.ToraRspTransferFund)
-        {
-            this.depositeCache.WriteToraDeposite(data, islast, type);
-        }
+            => this.depositeCache.WriteToraDeposite(data, islast, type);
 
         public void WriteCreditDeposite(AppDepositeData data, bool islast, AppWorkingFlowType type = AppWorkingFlowType.CreditRspTransferFund)
-        {
-            this.depositeCache.WriteCreditDeposite(data, islast, type);
-        }
+            => this.depositeCache.WriteCreditDeposite(data, islast, type);
 
         public void AddCtpBankInfo(string bnkId, string bnkAcct, string currencyId, bool islast)
-        {
-            this.depositeCache.AddCtpBankInfo(bnkId, bnkAcct, currencyId, islast);
-        }
+            => this.depositeCache.AddCtpBankInfo(bnkId, bnkAcct, currencyId, islast);
 
         public void UpdateCtpBankBalance(string bankAccountId, double balance, bool islast)
-        {
-            this.depositeCache.UpdateCtpBankBalance(bankAccountId, balance, islast);
-        }
+            => this.depositeCache.UpdateCtpBankBalance(bankAccountId, balance, islast);
 
         public void UpdateToraBankBalance(AppDepositeData data, bool islast)
-        {
-            this.depositeCache.UpdateToraBankBalance(data, islast);
-        }
+            => this.depositeCache.UpdateToraBankBalance(data, islast);
 
         /// <summary>
-        /// Both branches pass isTora on to the same cache call, so what the flag changes is decided
-        /// inside the cache.
+        /// Only hands isTora on; what the flag changes is decided inside the cache.
         /// </summary>
         public void UpdateJZFundBalance(AppZJDepositeData appZJDepositeData,bool isTora=true)
-        {
-            if (isTora)
-            {
-                this.depositeCache.UpdateJZFundBalance(appZJDepositeData, isTora);
-            }
-            else
-            {
-                this.depositeCache.UpdateJZFundBalance(appZJDepositeData, isTora);
-            }
-        }
+            => this.depositeCache.UpdateJZFundBalance(appZJDepositeData, isTora);
 
         public void UpdateCreditBankBalance(AppDepositeData data, bool islast)
         {
         }
     
         public void WriteOptionDeposite(AppOptionDepositeData data, bool islast, AppWorkingFlowType type = AppWorkingFlowType.RtnOptionFundTransfer)
-        {
-            this.depositeCache.WriteOptionDeposite(data, islast, type);
-        }
+            => this.depositeCache.WriteOptionDeposite(data, islast, type);
 
         public void UpdateOptionBankBalance(AppOptionDepositeData data, bool islast)
-        {
-            this.depositeCache.UpdateOptionBankBalance(data, islast);
-        }
+            => this.depositeCache.UpdateOptionBankBalance(data, islast);
 
         public void UpdateOptionJZFundBalance(AppZJDepositeData appZJDepositeData)
-        {
-            this.depositeCache.UpdateOptionJZFundBalance(appZJDepositeData);
-        }
+            => this.depositeCache.UpdateOptionJZFundBalance(appZJDepositeData);
 }
 }
